When a camera's slot is already taken, the log entry gives only that camera's title and the slot number. It does not say which camera holds the slot or which camera group the rejected one came from. A slot still occupied from an earlier device assignment is reported in the same words as a real clash within one device, so reloading looks like misconfiguration. Each entry should name the holder and the rejected camera's group, and should tell the two situations apart. Which cameras get loaded, and one entry per rejected camera, must stay as they are.

DoPopulate goes through the direct, encoder, panoramic, multi-view and thermal cameras. When a slot already has an entry in _deviceCameras, it logs an error and moves on. All five groups log the same sentence, built from the rejected camera's Title and Slot. The sentence ends with "a previously added camera", and that camera is the one fact a person fixing the setup needs most.

The holder is known at that moment. The dictionary maps the slot to a CameraIPPropertiesState, and that state has a Title. The group is known too, because each loop handles exactly one. Neither reaches the log, so whoever reads it has to open the device configuration and search every group for the other camera with that slot.

The second gap is the one the comment on DoPopulate already admits: entries are only ever added, so a slot still present from an earlier assignment is also logged as a conflict. If a device is assigned twice to the same control, every camera on the second pass finds its slot taken, quite possibly by its own earlier row. The log then claims a conflict for each of them although the device is configured correctly. That is worse than a terse message, because it points the reader at the wrong cause.

Take a direct camera "Lobby" and an encoder camera "Gate", both on slot 3, loaded into a fresh control. Today the entry reads "Gate camera's slot conflicts with the slot(3) of a previously added camera." With the new lines the same sentence comes first, followed by "The encoder camera is not loaded; the slot is held by 'Lobby'." I keep the old sentence intact for this case so that anyone searching logs for it still finds it.

Now take a device whose only camera is "Lobby" on slot 3, and assign it twice. The second pass today logs "Lobby camera's slot conflicts with the slot(3) of a previously added camera.", which reads as if two cameras were fighting over the slot. With the new lines it logs "Lobby camera's slot(3) still has a row from an earlier device assignment. The direct camera is not loaded; the slot is held by 'Lobby'." The wording now points at the reload and not at the device.

To tell the two apart I need to know which slots were occupied before this load began. Copying the dictionary's keys into a HashSet at the top of DoPopulate, before the first loop, answers that without touching the places where entries are added. On a first load the set is empty, so every rejection is a clash within the device. I considered recording an origin next to each entry, which would also give the holder's group, but that means a second structure to keep in step at five add sites. The holder's title together with the slot should normally be enough to find it.

Clearing the dictionary at the start of each load would make the stale case disappear, and it is tempting. But it changes which rows the control holds after a second assignment, and the grid is probably bound to those same state objects, with unsaved edits possibly in them. That is a behaviour decision, not a diagnostic one, so I leave it alone and only make the log honest about it. CameraIPPropertiesState itself also stays untouched; I know the tests construct one from a camera and call CopyTo on it, and nothing here affects that.

The message is built in one private method, LogSlotConflict, which takes the camera, the group label and the set of earlier slots. Five copies of a longer format string would drift apart sooner or later. The labels follow the names that the DoPopulate comment uses for the groups. The entry still goes through CoordinatorLogging.LogError with a plain Exception, so its severity and route do not change. The comment on DoPopulate has to change too, since a leftover slot is no longer logged as a conflict.

A few edge cases matter. The indexer lookup for the holder is safe because the method is only called from the branch where ContainsKey has just returned true. The holder's title may be empty, so I put it in quotes; an empty pair is easier to notice than a sentence that simply stops. If two cameras of a new device share a slot that was already occupied before the load, both are reported as blocked by the earlier row, which is accurate, since neither of them got in.

A test should pin down the two message forms: a clash between two groups in a fresh control names the right group and holder, and a second assignment of the same device produces the leftover wording for each camera and never the conflict wording. It should also check that the number of entries equals the number of rejected cameras. Whether the logging can be captured in a test without extra work still has to be checked.

@@ -137,13 +137,50 @@
         }
 
         /// <summary>
+        /// Logs a camera that gets no row because its slot already has one, naming the camera that
+        /// holds the slot. A slot in earlierSlots was taken before the current load began, so it is
+        /// reported as left over from an earlier assignment and not as a conflict within the
+        /// device. Call it only for a slot that is present in the dictionary.
+        /// </summary>
+        private void LogSlotConflict(Camera camera, string cameraGroup, HashSet<int> earlierSlots)
+        {
+            string reason;
+            if (earlierSlots.Contains(camera.Slot))
+            {
+                reason = string.Format(
+                    "{0} camera's slot({1}) still has a row from an earlier device assignment.",
+                    camera.Title,
+                    camera.Slot);
+            }
+            else
+            {
+                reason = string.Format(
+                    "{0} camera's slot conflicts with the slot({1}) of a previously added camera.",
+                    camera.Title,
+                    camera.Slot);
+            }
+
+            // The holder's title is quoted so that an empty one is still noticeable in the log.
+            string message = string.Format(
+                "{0} The {1} camera is not loaded; the slot is held by '{2}'.",
+                reason,
+                cameraGroup,
+                _deviceCameras[camera.Slot].Title);
+            CoordinatorLogging.LogError(new Exception(message));
+        }
+
+        /// <summary>
         /// Each camera group is added in a fixed order: direct, encoder, panoramic, multi-view,
         /// thermal. On a repeated slot the first camera keeps the entry and the later one is only
-        /// logged. Entries are only ever added here, so a slot still present from an earlier
-        /// assignment is also logged as a conflict.
+        /// logged, with its group and the title of the camera that keeps the entry. Entries are
+        /// only ever added here, so a slot still present from an earlier assignment is logged too,
+        /// but as left over and not as a conflict.
         /// </summary>
         private void DoPopulate(Device device)
         {
+            // Taken before anything is added, so the log can tell rows of an earlier assignment
+            // from rows of this device.
+            HashSet<int> earlierSlots = new HashSet<int>(_deviceCameras.Keys);
 
             foreach (Camera device1Camera in device.Cameras)
             {
@@ -156,7 +193,7 @@
                 }
                 else
                 {
-                    CoordinatorLogging.LogError(new Exception(string.Format("{0} camera's slot conflicts with the slot({1}) of a previously added camera.", device1Camera.Title, device1Camera.Slot)));
+                    LogSlotConflict(device1Camera, "direct", earlierSlots);
                 }
             }
 
@@ -171,7 +208,7 @@
                     }
                     else
                     {
-                        CoordinatorLogging.LogError(new Exception(string.Format("{0} camera's slot conflicts with the slot({1}) of a previously added camera.", device1Camera.Title, device1Camera.Slot)));
+                        LogSlotConflict(device1Camera, "encoder", earlierSlots);
                     }
                 }
             }
@@ -187,7 +224,7 @@
                     }
                     else
                     {
-                        CoordinatorLogging.LogError(new Exception(string.Format("{0} camera's slot conflicts with the slot({1}) of a previously added camera.", device1Camera.Title, device1Camera.Slot)));
+                        LogSlotConflict(device1Camera, "panoramic", earlierSlots);
                     }
                 }
             }
@@ -203,7 +240,7 @@
                     }
                     else
                     {
-                        CoordinatorLogging.LogError(new Exception(string.Format("{0} camera's slot conflicts with the slot({1}) of a previously added camera.", device1Camera.Title, device1Camera.Slot)));
+                        LogSlotConflict(device1Camera, "multi-view", earlierSlots);
                     }
                 }
             }
@@ -219,7 +256,7 @@
                     }
                     else
                     {
-                        CoordinatorLogging.LogError(new Exception(string.Format("{0} camera's slot conflicts with the slot({1}) of a previously added camera.", device1Camera.Title, device1Camera.Slot)));
+                        LogSlotConflict(device1Camera, "thermal", earlierSlots);
                     }
                 }
             }
